Once a user drags a pane, hides the tools or picks another theme or font, the settings object offers no way back to the defaults. Callers would have to know the values and write them in as if they were choices. We want two separate resets: one for the pane layout, one for theme, font family and font size, the latter also dropping every per-view font size. Reset settings should be stored as if never touched. Callers also need to know, with change notification, whether the layout currently differs from its defaults. Saved windows and the user theme object stay alone.

The settings class keeps each choice in a nullable field and lets the property getter supply the default when the field is null. The comment over the fields says that null fields are left out of the XML. So null already means "the user has not chosen", and that is the state a reset should bring back.

Today that state is mostly a one-way door. The setters for SidebarSize, MainSize and ToolsSize take a plain GridLength, ToolsVisible takes a plain bool and AppTheme a plain AppTheme, so none of them can carry null. FontFamily reads value.Source, so passing null fails outright. Only FontSize accepts null. Once a pane has been dragged, its field holds a value for good.

A caller could imitate a reset by writing the default values through the setters, but the values sit as literals inside the getters: 200 for the sidebar, 7 and 3 stars for main and tools, 14.0d for the font size, and the choice between two font names. Copying those elsewhere invites drift. It would also store the default as an explicit choice, so a later change of default would never reach that user.

I therefore put the reset on the settings object itself, where the null fields are. I first give each default one name, which the getters then use. AppTheme already has the public DefaultAppTheme constant, yet its getter repeats AppTheme.Light; it should use the constant, because the reset has to apply the same theme that the getter reports afterwards.

The new names for the other defaults stay private. Nothing outside needs them once a reset and a "does it differ" answer exist, and keeping them private leaves room to change them. The default font family is a computed property and not a static readonly field, because it depends on another static member and I do not want it to depend on the order of static initializers.

I prefer two resets to one. Somebody who has lost a pane does not want to lose the font at the same time, and somebody who wants the standard look may like their pane sizes. ResetLayout covers ToolsVisible, SidebarSize, MainSize and ToolsSize; ResetAppearance covers AppTheme, FontFamily and FontSize. A caller that wants both can call both.

Take a sidebar dragged to 320 pixels. Under the present lines _sidebarSize holds 320, the getter returns 320, and the nearest thing to a reset is assigning a new GridLength(200), which leaves 200 stored. Under the new lines ResetLayout sets _sidebarSize to null, raises PropertyChanged for SidebarSize, and the getter returns 200 from the named default. The field is null again, so the XML omits it.

Font size needs more care. The setter clears the per-view sizes only when SetProperty reports a change. Suppose the global size was never set and one view has its own size of 20. Assigning null to FontSize today compares null with null, reports no change, and the view stays at 20. ResetAppearance must not inherit that gap, so it clears the per-view sizes whether or not the global field moved. In the same situation the view's FontSize becomes null.

I leave the setter's rule as it is: assigning an unchanged global size still leaves the per-view sizes alone, and the size notification still comes before the clearing. Both paths share one small private method for the clearing. A view whose own size is dropped while the global field stays null gets no FontSize notification from this object. It probably hears about it from its TextViewMetrics, and that has to be checked in the view.

The theme follows the order the setter uses: the application's Theme is assigned first, then the field is compared. A reset therefore reapplies the default theme even when _appTheme is already null. Theme belongs to the running application, and I know there are settings per customer as well as a static Current one. Resetting an object that is not the current one would change the visible theme, but the AppTheme setter has exactly that effect today. I do not touch the user theme object, since replacing it could leave bindings on the old instance.

For the question whether the layout differs, I could test the four fields for null, but that gives a poor answer. Hiding the tools and showing them again leaves _toolsVisible at true, which looks exactly like the default. HasCustomLayout therefore compares the effective values with the defaults. One limit remains: stars of 350 and 150 look the same as 7 and 3 but are different GridLength values, so they count as custom. Resetting then is harmless, so I accept it.

The answer is only useful for enabling a command if it notifies. The four layout setters go through a helper that wraps SetProperty, records HasCustomLayout beforehand and raises a notification only if it has flipped. Dragging the sidebar from 200 to 250 and on to 320 raises SidebarSize twice but HasCustomLayout once. I offer no matching property for the appearance, because the per-view sizes can change without this object being told, and a stale answer is worse than none.

ResetLayout puts the visibility back before the sizes. If a listener reacts to ToolsVisible by writing pane sizes, which is possible but needs checking, the later steps still have the last word. A second reset changes nothing and raises nothing. HasCustomLayout carries no DataMember attribute, so the stored format should keep its present shape, and SaveCurrentWindows and the Windows list play no part in either reset.

Tests should pin down that a fresh object returns the same values as now: 200 pixels, 7 and 3 stars, tools visible, size 14. They should set all four layout values, reset, and check the defaults, one notification per changed property and a single one for HasCustomLayout. Hiding and showing the tools must bring HasCustomLayout back to false. A round trip through the serializer after a reset should contain no layout elements. ResetAppearance needs a running App because of the theme, and its key case is a per-view size of 20 over an unset global size.

@@ -28,10 +28,36 @@
    {
       public const AppTheme DefaultAppTheme = AppTheme.Light;
 
+      #region Default Values
+
+      private const double DefaultFontSize = 14.0d;
+      private const bool DefaultToolsVisible = true;
+
+      /// <summary>
+      /// The sidebar defaults to a fixed width in pixels.
+      /// </summary>
+      private static readonly GridLength DefaultSidebarSize = new GridLength(200);
+
+      /// <summary>
+      /// Main and tools split the space left by the sidebar 7:3, which is 70% and 30%.
+      /// </summary>
+      private static readonly GridLength DefaultMainSize = new GridLength(7, GridUnitType.Star);
+      private static readonly GridLength DefaultToolsSize = new GridLength(3, GridUnitType.Star);
+
+      /// <summary>
+      /// "Sitka Text" is used if any installed family name contains "Sitka", otherwise Cambria.
+      /// Computed on demand, so it does not depend on the order of the static initializers.
+      /// </summary>
+      private static string DefaultFontFamily => _hasSitka ? "Sitka Text" : "Cambria";
+
+      #endregion
+
       #region Null Properties; Fields
 
       /// <summary>
       /// Null fields are omitted from the XML, and the property getters supply the defaults.
+      /// The reset methods put fields back to null, so a reset setting is stored as if it had
+      /// never been changed.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       private bool? _toolsVisible;
@@ -74,7 +100,7 @@
 
       public AppTheme AppTheme
       {
-         get { return _appTheme ?? AppTheme.Light; }
+         get { return _appTheme ?? DefaultAppTheme; }
          // As with UserTheme.BaseTheme, the application theme is applied before the equality
          // check.
          set { SetProperty(ref _appTheme, ((App)Application.Current).Theme = value); }
@@ -87,9 +113,8 @@
 
       public FontFamily FontFamily
       {
-         // "Sitka Text" is used if any installed family name contains "Sitka", otherwise Cambria.
          // Only the family's Source string is stored.
-         get { return new FontFamily(_fontFamily ?? (_hasSitka ? "Sitka Text" : "Cambria")); }
+         get { return new FontFamily(_fontFamily ?? DefaultFontFamily); }
          set { SetProperty(ref _fontFamily, value.Source); }
       }
 
@@ -97,13 +122,13 @@
       {
          // The getter never returns null, but an explicit set is still compared against the raw
          // field. Setting 14 over an unset value therefore counts as a change.
-         get { return _fontSize ?? 14.0d; }
+         get { return _fontSize ?? DefaultFontSize; }
          set
          {
             // A changed global size clears every per-view size override. For example, going from
             // 14 to 16 sets each TextViewMetrics.FontSize to null.
             if (SetProperty(ref _fontSize, value))
-               _textViewMetrics.ForEach(kv => kv.Value.FontSize = null);
+               ClearFontSizeOverrides();
          }
       }
 
@@ -112,34 +137,86 @@
        /// </summary>
        public bool UseSavedWorkspace { get { return _useSavedWorkspace ?? true; } set { _useSavedWorkspace = value; } }
 
+      /// <summary>
+      /// Puts the application theme, the font family and the font size back to their defaults.
+      /// The user theme object is left alone.
+      /// </summary>
+      public void ResetAppearance()
+      {
+         // As in the AppTheme setter, the theme is applied whether or not the stored value changes.
+         ((App)Application.Current).Theme = DefaultAppTheme;
+         SetProperty(ref _appTheme, null, nameof(AppTheme));
+
+         SetProperty(ref _fontFamily, null, nameof(FontFamily));
+
+         // A view can have its own size while the global size was never set, so the overrides are
+         // cleared even if the global size does not change here.
+         SetProperty(ref _fontSize, null, nameof(FontSize));
+         ClearFontSizeOverrides();
+      }
+
+      /// <summary>
+      /// Makes every text view follow the global font size again.
+      /// </summary>
+      private void ClearFontSizeOverrides()
+      {
+         _textViewMetrics.ForEach(kv => kv.Value.FontSize = null);
+      }
+
       public bool ToolsVisible
       {
-         get { return _toolsVisible ?? true; }
-         set { SetProperty(ref _toolsVisible, value); }
+         get { return _toolsVisible ?? DefaultToolsVisible; }
+         set { SetLayoutProperty(ref _toolsVisible, value); }
       }
 
       public GridLength SidebarSize
       {
-         // The sidebar defaults to 200 pixels. Main and tools split the remaining space 7:3, which
-         // is 70% and 30%.
-         get { return _sidebarSize ?? new GridLength(200); }
-         set { SetProperty(ref _sidebarSize, value); }
+         get { return _sidebarSize ?? DefaultSidebarSize; }
+         set { SetLayoutProperty(ref _sidebarSize, value); }
       }
 
       public GridLength MainSize
       {
-         get { return _mainSize ?? new GridLength(7, GridUnitType.Star); }
-         set { SetProperty(ref _mainSize, value); }
+         get { return _mainSize ?? DefaultMainSize; }
+         set { SetLayoutProperty(ref _mainSize, value); }
       }
 
       public GridLength ToolsSize
       {
-         get { return _toolsSize ?? new GridLength(3, GridUnitType.Star); }
-         set { SetProperty(ref _toolsSize, value); }
+         get { return _toolsSize ?? DefaultToolsSize; }
+         set { SetLayoutProperty(ref _toolsSize, value); }
       }
 
       [DataMember]
       public List<WindowDefinition> Windows { get; set; }
+
+      /// <summary>
+      /// True if the pane layout differs from the defaults. The effective values are compared, so
+      /// hiding the tools and showing them again does not count as a custom layout.
+      /// </summary>
+      public bool HasCustomLayout
+      {
+         get
+         {
+            return ToolsVisible != DefaultToolsVisible
+               || SidebarSize != DefaultSidebarSize
+               || MainSize != DefaultMainSize
+               || ToolsSize != DefaultToolsSize;
+         }
+      }
+
+      /// <summary>
+      /// Puts the visibility of the tools and the sizes of all panes back to their defaults. The
+      /// saved windows are left alone.
+      /// </summary>
+      public void ResetLayout()
+      {
+         // The visibility goes first, so that sizes written in response to it are reset as well.
+         SetLayoutProperty(ref _toolsVisible, null, nameof(ToolsVisible));
+         SetLayoutProperty(ref _sidebarSize, null, nameof(SidebarSize));
+         SetLayoutProperty(ref _mainSize, null, nameof(MainSize));
+         SetLayoutProperty(ref _toolsSize, null, nameof(ToolsSize));
+      }
 
       public async Task SaveCurrentWindows()
       {
@@ -208,6 +285,21 @@
           return true;
       }
 
+      /// <summary>
+      /// Sets a property that is part of the pane layout. HasCustomLayout is only announced when
+      /// its value flips, not on every step of a drag.
+      /// </summary>
+      private bool SetLayoutProperty<T>(ref T originalValue, T newValue, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+      {
+          bool hadCustomLayout = HasCustomLayout;
+          if (!SetProperty(ref originalValue, newValue, propertyName))
+              return false;
+
+          if (HasCustomLayout != hadCustomLayout)
+              OnPropertyChanged(nameof(HasCustomLayout));
+          return true;
+      }
+
       public event PropertyChangedEventHandler PropertyChanged;
 
       [NotifyPropertyChangedInvocator]
